Some cable enum values have no display text. CordTypeEnum names only copper and optic in its display list, so COMMON, Exterior, Interior, UTP_CABLE and Utp have no text there, and ElWireShapeEnum has none for PLAIN. A port or wire that holds one of these values cannot be shown properly to the user. Every distinct value of both enums should have its own readable Russian text. Existing texts, their order and all numeric values must stay as they are. It is accepted that the added values also appear wherever choices are filled from these lists.

Both enums carry an Enum attribute whose argument is a flat array of value and text pairs. For CordTypeEnum the array holds two pairs, CUPRUM with Медный and OPTIC with Оптический, while the enum itself goes on to declare COMMON, Exterior, Interior, UTP_CABLE and Utp as further numbers. For ElWireShapeEnum the array holds NOT_ROUND, ROUND, SECTOR and OTHER, while PLAIN is declared as 3 and appears nowhere in it. The cord members were added because callers name them, and the display list was not extended along with them.

The gap matters because these values can really be held. ScsPortType has an EnvType property of type CordTypeEnum with a public setter, so nothing in the type stops a port from carrying Exterior or Utp. Whatever reads the attribute then finds no pair for the value. What it does in that case, a raw member name, an empty cell or an exception, is decided in the attribute's reader and I still have to check it, but none of those is a proper text.

Two examples make it concrete. For CordTypeEnum.Exterior, which is 5, the present array has no matching element, so there is no text to find; with the completed array the pair gives "Наружный". For ElWireShapeEnum.PLAIN, which is 3, the present array goes from SECTOR straight to OTHER and again gives nothing; afterwards it gives "Плоская". CordTypeEnum.CUPRUM gives Медный both before and after, and NOT_ROUND keeps НеЗадана.

The aliases need no pairs of their own. Copper and Cuprum are the same number as CUPRUM, and Optical and Optic the same number as OPTIC, so once boxed into the array they are equal to the entries already there. Adding them would only repeat a key, and a reader that builds a dictionary from the pairs could fail on that. UTP_CABLE and Utp look like another alias pair but are not: they are 8 and 9. Each therefore needs an entry, and I want their texts to differ, because a property editor probably turns the chosen text back into a value and could not tell two equal texts apart. Utp takes the existing Пара_ВитаяПара constant and UTP_CABLE gets "Кабель UTP".

I considered making Utp and UTP_CABLE equal to each other or to CUPRUM, which would shrink the list. That changes numbers that saved data may rest on, and it can break a switch in a caller that names both members, since duplicate case labels do not compile. Completing the display data leaves every number alone and is the smaller promise.

For the remaining texts I need wording that I am not sure WireCommonLocalizationDictionary offers, and naming a constant that is not there would not compile. So I keep the five new texts as string constants in a small internal class beside the enums, DbCableLabels, and use them in the attributes in the same position as the dictionary constants. An attribute argument must be a compile-time constant, which a const string satisfies. The dictionary constants probably act as keys for translation, so I have to check that a text without a translation is shown as written; until translations exist, these five will likely appear in Russian in every language.

Order deserves some care. The shape list deliberately starts with NOT_ROUND, and the first entry may serve as the initial choice somewhere. I append the new pairs after the existing ones in both lists, so every present entry keeps its position, even though PLAIN would read more naturally before Другая. The comment on the shape enum should say where PLAIN ends up. The visible side effect is that a drop-down filled from these lists probably offers the added values too. For cords that means a user may choose Exterior, which code that compares only against copper and optic, as the panel filler does with Optic, may not act on; that is worth a look when trying it out.

A test should read the attribute on both enums and check that every distinct value from Enum.GetValues has exactly one pair and that no text occurs twice within a list. It should also pin the first two cord pairs and the first four shape pairs in their present order. The completeness check is the valuable part, because it catches the next member that is added without a text, which the comment in CordTypeEnum now also asks for.

@@ -8,16 +8,26 @@
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWires
 {
 	/// <summary>
-	/// Also starts at 1, so 0 is not a named CordTypeEnum.
+	/// Also starts at 1, so 0 is not a named CordTypeEnum. Every distinct value has its own entry
+	/// in the display list; an alias shares the entry of the value it equals.
 	/// </summary>
-	[Enum(new object[] { CordTypeEnum.CUPRUM, WireCommonLocalizationDictionary.Медный, CordTypeEnum.OPTIC, WireCommonLocalizationDictionary.Оптический })]
+	[Enum(new object[] {
+		CordTypeEnum.CUPRUM, WireCommonLocalizationDictionary.Медный,
+		CordTypeEnum.OPTIC, WireCommonLocalizationDictionary.Оптический,
+		CordTypeEnum.COMMON, DbCableLabels.Общий,
+		CordTypeEnum.Exterior, DbCableLabels.Наружный,
+		CordTypeEnum.Interior, DbCableLabels.Внутренний,
+		CordTypeEnum.UTP_CABLE, DbCableLabels.КабельUtp,
+		CordTypeEnum.Utp, WireCommonLocalizationDictionary.Пара_ВитаяПара })]
 	public enum CordTypeEnum { CUPRUM = 1, OPTIC = 2,
-		// Members the callers name beyond the ones above.
+		// Members the callers name beyond the ones above. A member with a new number also needs
+		// an entry in the display list.
 		COMMON = 3,
 		Copper = CUPRUM,
 		Exterior = 5,
 		Interior = 6,
 		Optical = OPTIC,
+		// UTP_CABLE and Utp are two separate values, so their display texts differ.
 		UTP_CABLE = 8,
 		Utp = 9,
 		Cuprum = CUPRUM,
@@ -41,10 +51,15 @@
 	public enum ElWireArmorEnum { NO_ARMOR = 0, ARMOR = 1, SCREENED = 2, NOT_SET = 3 };
 	
 	/// <summary>
-	/// The display list does not follow numeric order: NOT_ROUND (1) comes first. Numbers are
-	/// explicit, so the list order does not affect them.
+	/// The display list does not follow numeric order: NOT_ROUND (1) comes first and PLAIN (3)
+	/// comes last. Numbers are explicit, so the list order does not affect them.
 	/// </summary>
-	[Enum(new object[] { ElWireShapeEnum.NOT_ROUND, WireCommonLocalizationDictionary.НеЗадана, ElWireShapeEnum.ROUND, WireCommonLocalizationDictionary.Круглая, ElWireShapeEnum.SECTOR, WireCommonLocalizationDictionary.Секторная, ElWireShapeEnum.OTHER, WireCommonLocalizationDictionary.Другая })]
+	[Enum(new object[] {
+		ElWireShapeEnum.NOT_ROUND, WireCommonLocalizationDictionary.НеЗадана,
+		ElWireShapeEnum.ROUND, WireCommonLocalizationDictionary.Круглая,
+		ElWireShapeEnum.SECTOR, WireCommonLocalizationDictionary.Секторная,
+		ElWireShapeEnum.OTHER, WireCommonLocalizationDictionary.Другая,
+		ElWireShapeEnum.PLAIN, DbCableLabels.Плоская })]
 	public enum ElWireShapeEnum { ROUND = 0, NOT_ROUND = 1, SECTOR = 2, PLAIN = 3, OTHER = 4 };
 	
 	/// <summary>
@@ -52,6 +67,22 @@
 	/// </summary>
 	[Enum(new object[] { ElWireThreadType.SINGLE_THREAD, WireCommonLocalizationDictionary.Однопроволочная, ElWireThreadType.MULTY_THREAD, WireCommonLocalizationDictionary.Многопроволочная })]
 	public enum ElWireThreadType { SINGLE_THREAD = 0, MULTY_THREAD = 1 };
+
+	/// <summary>
+	/// Display texts for the enums above that do not come from WireCommonLocalizationDictionary.
+	/// Texts used in one display list must differ from each other.
+	/// </summary>
+	internal static class DbCableLabels
+	{
+		// CordTypeEnum
+		internal const string Общий = "Общий";
+		internal const string Наружный = "Наружный";
+		internal const string Внутренний = "Внутренний";
+		internal const string КабельUtp = "Кабель UTP";
+
+		// ElWireShapeEnum
+		internal const string Плоская = "Плоская";
+	}
 
 	/// <summary>
 	/// Cable data exposed for notes and fields. Every member is read-only except DbName.
